When the configuration repository has no model for an id, the first request fails with a NullReferenceException rather than the InvalidOperationException that names the id. The null is then remembered, so the id stays unusable for the life of the process, even once the configuration repository can supply its model.

A missing model should be reported by that same InvalidOperationException on the first and every later attempt, whether the caller wants the command model, the read model or to attach a remote stream. An id that was missing earlier should work as soon as its model exists.

The trouble starts where a model is created. CreateModel casts whatever GetConfigurationModel returns to TICmdModel, hands it to AddToModels without looking at it, and finishes by returning _models[id].DefaultReadModel. If the repository returned null, the null goes into the dictionary and the last statement dereferences it immediately. So creation itself fails with a NullReferenceException, after the bad entry has already been stored.

GetCommandModel clearly means to handle this. It has a null check on the stored entry and an InvalidOperationException whose text carries the type and the id. But on the first request for an id it calls CreateModel first, and the null dereference in there happens before the check is reached. The readable exception only appears from the second request on, which is the wrong way round for anyone trying to find out which id is misconfigured.

GetReadModel and RegisterRemoteStream have no such check. Both test ContainsKey, create if needed, and then use _models[...] directly. For a missing model they fail with a NullReferenceException the first time inside CreateModel, and on later calls at their own last statement. The same condition therefore surfaces as two different exceptions depending on which member is called and how often.

The second half of the problem is that the null sticks. ContainsKey is true for a key whose value is null, so after one failure CreateModel is never called again for that id. Take an id A for which the repository returns null at first and a real model later. Today the first GetCommandModel(A) throws NullReferenceException, and the second throws InvalidOperationException even though the model is available by then. GetReadModel(A) at that point still throws NullReferenceException.

I want one rule: the dictionary holds only models that exist. CreateModel is the right place to enforce it, because the fetched value arrives there and every entry passes through it. It checks the result straight after the cast and throws the existing InvalidOperationException, with its text unchanged, before AddToModels runs. For id A, the first GetCommandModel(A) then throws that exception and leaves no entry, and the second one asks the repository again, stores the model and returns it.

CreateModel also has the wrong return value for its job. It returns a read model that none of the three calling members uses, and computing it is what causes the early dereference. Returning the command model lets GetCommandModel use the result directly. I still return _models[id] rather than the local variable, so that if an entry for the id is already there, the stored instance is the one handed out, as it is now.

With that in place, GetReadModel and RegisterRemoteStream can go through GetCommandModel instead of repeating the lookup. The smaller alternative would be to copy the null check into each of them and drop the trailing dereference. That would even out the exceptions, but it would leave three copies of the same logic and would not cure the remembered null. Removing the null entry after a failure is another option, yet not storing it in the first place is simpler and leaves the statement that keys are never removed true.

For ids that do have a model, callers get what they get today: one fetch, then the stored instance. The constructor is untouched, so CfgModelRepository, which builds this class from its configuration repository and a stream factory, needs no change. One small difference is that creating a model no longer reads DefaultReadModel along the way; it is read only when someone asks for the read model. I would expect that property to be a plain accessor, but this is probably worth a quick look.

The visible differences are confined to missing models. Code that catches NullReferenceException from these members would stop matching, though that is unlikely to be deliberate. An id that stays missing now costs a repository lookup on every request instead of one in total, and whatever creation does ahead of the fetch is repeated too; it still has to be checked that repeating it is harmless. I accept that, because a missing model is an error state and not a normal path. The comments that describe the stored null have to change with the behaviour, and the opening description should say that a missing id is looked up again.

A test should use a configuration repository that returns null first and a model afterwards. It should pin down that the very first call to each of GetCommandModel, GetReadModel and RegisterRemoteStream throws InvalidOperationException with the id in the message, and that the next call succeeds once the model exists. A further case should confirm that two requests for an id with a model return the same instance and reach the configuration repository only once.

@@ -1,6 +1,7 @@
 /*
  * Local repository that holds one command model per id. Each model is fetched from the
- * configuration repository on first request and kept in a dictionary. Commands received remotely
+ * configuration repository on first request and kept in a dictionary. An id without a model there
+ * is not remembered and is looked up again on the next request. Commands received remotely
  * are dispatched to the model for their AggregateId, and remote event receivers are attached to
  * that model's stream. This makes this process the source of events rather than a consumer of
  * them.
@@ -22,8 +23,9 @@
     {
         private readonly IObjectFactory<IEventStream<TModelId>> _streamFactory;
         /// <summary>
-        /// Keys are added once and never removed. A null model returned by the configuration
-        /// repository is stored as well.
+        /// Keys are added once and never removed. Only models that exist are stored: when the
+        /// configuration repository returns null for an id, no entry is made, so that the id can
+        /// still be resolved later.
         /// </summary>
         private readonly Dictionary<TModelId, TICmdModel > _models= new Dictionary<TModelId, TICmdModel>();
         private IConfigurationRepository<TCategory> _configurationRepository;
@@ -36,26 +38,18 @@
 
         public TICmdModel GetCommandModel(TModelId modelId)
         {
-            if (!_models.ContainsKey(modelId))
+            TICmdModel cmdModel;
+            if (!_models.TryGetValue(modelId, out cmdModel))
             {
-                CreateModel(modelId);
+                // Throws when there is no model for this id.
+                cmdModel = CreateModel(modelId);
             }
-            // A null entry stays in the dictionary, so every later request for that id also throws
-            // here.
-            if (_models[modelId] != null)
-            {
-                return (TICmdModel)(_models[modelId]);
-            }
-            throw new System.InvalidOperationException("The " + typeof(TICmdModel) + " for this ID is null: " + modelId);
+            return cmdModel;
         }
 
         public TIReadModel GetReadModel(TModelId id)
         {
-            if (!_models.ContainsKey(id))
-            {
-                CreateModel(id);
-            }
-            return _models[id].DefaultReadModel;
+            return GetCommandModel(id).DefaultReadModel;
         }
 
         ICommandModel<TModelId, IDomainCommand<TModelId>> ICommandModelRepository<TModelId>.GetCommandModel(TModelId modelId)
@@ -78,16 +72,16 @@
 
         public void RegisterRemoteStream(RemoteStreamReceiver<TModelId> remoteStreamReceiver)
         {
-            if (!_models.ContainsKey(remoteStreamReceiver.ModelId))
-            {
-                CreateModel(remoteStreamReceiver.ModelId);
-            }
             // The model is created on demand here too, so a receiver can subscribe before any
             // command or read for that id.
-            _models[remoteStreamReceiver.ModelId].RegisterRemoteStream(remoteStreamReceiver);
+            GetCommandModel(remoteStreamReceiver.ModelId).RegisterRemoteStream(remoteStreamReceiver);
         }
 
-        TIReadModel CreateModel(TModelId id)
+        /// <summary>
+        /// Fetches the model for the id, stores it and returns the stored instance. Throws when
+        /// the configuration repository returns null, and stores nothing in that case.
+        /// </summary>
+        private TICmdModel CreateModel(TModelId id)
         {
             if (!_models.ContainsKey(id))
             {
@@ -97,9 +91,15 @@
                 // The model instance comes from the configuration repository and is cast to
                 // TICmdModel. A non-null result of another type makes this cast throw.
                 TICmdModel cmdModel = (TICmdModel) _configurationRepository.GetConfigurationModel(id);
+                // Checked before the model is stored: a null entry would block every later lookup
+                // of this id.
+                if (cmdModel == null)
+                {
+                    throw new System.InvalidOperationException("The " + typeof(TICmdModel) + " for this ID is null: " + id);
+                }
                 AddToModels(id, cmdModel);
             }
-            return _models[id].DefaultReadModel;
+            return _models[id];
         }
 
         private void AddToModels(TModelId id, TICmdModel cmdModel)
